Turning a function output such as /usp_SomeFunction[@SomeNamedProperty=10001, @Other='a, b'] into usable data means stitching together one pattern for the procedure, another for the bracketed list and yet another for the properties. These disagree on where a call starts, cut the list short when a quoted value contains a closing bracket, and give no way to read quoted and unquoted values alike. Callers should be able to get each call in a text as a procedure name plus its named values, with quoted text and nested calls kept whole. The existing patterns must keep matching exactly as they do.

The class offers the pieces for reading a call like /usp_SomeFunction[...], but not the call itself. ParseToProcedureRegex finds the opening part up to the bracket, ParseToParametersRegex captures the list between the brackets, and CheckNamedPropertySingleQuotesAnyCharacterLazyRegex finds a key with a quoted value. Anyone who wants the name and the values has to combine them, and they do not follow the same rules.

The first disagreement is about where a call begins. ParseToProcedureRegex is a slash, then any characters lazily, then an opening bracket, so on "10/12/2024 /usp_SomeFunction[@Id=7]" it matches "/12/2024 /usp_SomeFunction[". ParseToParametersRegex insists on word characters between the slash and the bracket, and so starts at the real call. The name taken from one and the list taken from the other come from differently placed matches.

The second weakness is quoting. ParseToParametersRegex balances brackets but treats a quote as any other character. On "/usp_SomeFunction[@Title='a]b', @Id=7]" the bracket inside the text ends the match, and group 1 holds "@Title='a"; @Id is lost. It also lacks a check that every opened bracket was closed, so "/f[a[b]" is accepted with "a[b" as the list. Finally, the quoted-value pattern needs an apostrophe directly after the equals sign, so it never sees "@Id=7".

My plan is a single entry point, ParseProcedureCalls, that returns every call in a text as a name and a dictionary of named values. It rests on two new patterns: one that finds a whole call with named groups, and one that reads a single key with its value. Both need the same idea of a balanced, quote-aware stretch of text, so I put that fragment in a private constant and build both patterns from it. Constant concatenation is allowed in the attribute, so both remain generated expressions. With this, the @Title example gives the name usp_SomeFunction, "a]b" for @Title and "7" for @Id, and the date example gives one call with @Id equal to "7".

I considered making ParseToParametersRegex itself quote-aware, and I decide against it. A lone apostrophe, as in "/f[@A=it's]", matches today; once quotes must pair up, it would not. Other code probably relies on the current captures, so the pattern stays as it is and only its comment gains a warning about quotes. The cost is that the new method skips a call whose quotes do not pair up or whose brackets never close. I prefer that to returning a truncated value, and the method's summary says so.

Nested calls deserve care, because the existing balancing suggests they occur. In "/usp_Outer[@A=/usp_Inner[@X=1, @Y=2], @B=3]" the comma inside the inner brackets must not end @A. The value pattern consumes a bracketed stretch as a unit, so @A is "/usp_Inner[@X=1, @Y=2]" and @B is "3". The inner call remains text, and a caller who wants it can pass that value through the same method again. If the outer bracket is never closed but the inner one is, the inner call is found on its own.

For values, a quoted text loses its outer quotes, and two quotes in a row inside it become one, in the usual SQL manner; '' alone is an empty value. The quoted form applies only when the closing quote is followed by a comma or the end of the list, so something like 'a' 'b' is returned raw and not half-read. Unquoted values are trimmed. Keys keep their @, and a repeated key keeps its last value. Entries with no key are not returned; an unnamed quoted entry that itself contains something like @X=1 would still be read as a key, a corner I accept.

Tests should pin down the three example texts above, a doubled quote, an empty quoted value, a comma inside quotes, two calls in one text, a call with an empty list, and an unclosed call yielding nothing. One more test should fix the present group 1 of ParseToParametersRegex for the @Title input, to hold the promise that existing matches do not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace WelveLia.Core.Resources.Helpers;
@@ -45,6 +46,13 @@
     /// </summary>
     [GeneratedRegex(@"@\w+='.+?'")]
     public static partial Regex CheckNamedPropertySingleQuotesAnyCharacterLazyRegex();
+
+    /// <summary>
+    /// Matches one named property with its value. The group "quoted" holds a single-quoted value without its
+    /// outer quotes, the group "raw" holds any other value up to the next comma outside quotes and brackets.
+    /// </summary>
+    [GeneratedRegex(@"(?<key>@\w+)\s*=\s*(?:'(?<quoted>(?:[^']|'')*)'(?=\s*(?:,|$))|(?<raw>(?>[^][',]+|'[^']*'|\[" + BalancedBracketsContent + @"])*))")]
+    public static partial Regex NamedPropertyAssignmentRegex();
     
     /// <summary>
     /// Matches single-quoted values, but unlike CheckNamedPropertySingleQuotesAnyCharacterLazyRegex regex doesn't require a named property key before them. 
@@ -61,13 +69,49 @@
     
     /// <summary>
     /// it used to parse outputs from functions. E.g. /usp_FuncSomeFunction[@SomeNamedProperty=10001, @SomeNamedProperty2=100002, ...]
+    /// Quotes have no meaning here: a bracket inside a quoted value counts like any other. ProcedureCallRegex respects quotes.
     /// </summary>
     [GeneratedRegex(@"/\w+\[((?>[^][]+|(?<o>)\[|(?<-o>]))*)]")]
     public static partial Regex ParseToParametersRegex();
+
+    /// <summary>
+    /// Text between two brackets: nested brackets must be balanced, brackets inside single quotes are ignored.
+    /// </summary>
+    private const string BalancedBracketsContent = @"(?>[^][']+|'[^']*'|(?<o>)\[|(?<-o>]))*(?(o)(?!))";
 
     /// <summary>
     /// it used to parse outputs from functions. E.g. /usp_SomeFunction[...], matches /usp_SomeFunction[
     /// </summary>
     [GeneratedRegex(@"/.+?\[")]
     public static partial Regex ParseToProcedureRegex();
+
+    /// <summary>
+    /// Matches a whole call. E.g. /usp_SomeFunction[@SomeNamedProperty='a]b'], the groups are "name" and "parameters".
+    /// </summary>
+    [GeneratedRegex(@"/(?<name>\w+)\[(?<parameters>" + BalancedBracketsContent + @")]")]
+    public static partial Regex ProcedureCallRegex();
+
+    /// <summary>
+    /// Returns the name and the named properties of every call in the text. Keys keep their @, the last value of a
+    /// repeated key wins. Quoted values lose their outer quotes and '' becomes ', a nested call stays as text.
+    /// Calls with unclosed quotes or brackets are skipped.
+    /// </summary>
+    public static IEnumerable<(string Name, Dictionary<string, string> Parameters)> ParseProcedureCalls(string text)
+    {
+        foreach (Match call in ProcedureCallRegex().Matches(text))
+        {
+            var parameters = new Dictionary<string, string>();
+
+            foreach (Match parameter in NamedPropertyAssignmentRegex().Matches(call.Groups["parameters"].Value))
+            {
+                var quoted = parameter.Groups["quoted"];
+
+                parameters[parameter.Groups["key"].Value] = quoted.Success
+                    ? quoted.Value.Replace("''", "'")
+                    : parameter.Groups["raw"].Value.Trim();
+            }
+
+            yield return (call.Groups["name"].Value, parameters);
+        }
+    }
 }
